Callers can ask for only one step mode and field list, and it applies to both the worker instance's current steps and the steps in its history. Let a caller choose the history steps' mode and fields separately, so a light history can accompany detailed current steps. Requests that don't choose must behave as today.

Initialize receives one stepMode and one step_fields and uses them twice: once for StepQueryParameters, and again as the third and fourth arguments of WorkerInstanceHistoryQueryParameters. The worker history has its own mode and field list, but the steps beneath it do not. A caller who wants many fields on the current steps therefore gets the same wide list on every historical step, and trimming one trims the other.

The choice has to come in alongside the other strings, because the history object is built inside Initialize from those values. Replacing the WorkerInstanceHistoryQueryParameters property afterwards would also work, but it makes the caller repeat the history and submission arguments. On the constructor I add two trailing optional parameters, so existing source calls still compile, including the one that passes "all", worker_fields and nine empty strings. Assemblies built against the old constructor need recompiling. Initialize is different: an interface probably declares it with exactly eleven strings, and optional parameters would not satisfy that declaration. So the eleven-string form stays and forwards to a wider overload.

Null means "not chosen", and each value falls back on its own. I don't treat an empty string as absent, because callers already pass empty strings as real arguments, and an explicit empty history field list should reach the history object as given. With stepMode "all" and step_fields "Id,Name", the history object receives "all" and "Id,Name" today, and still does when nothing further is supplied. If the history step fields are "Id" and the history step mode is null, it receives "all" and "Id", while StepQueryParameters keeps "all" and "Id,Name".

When the worker mode is NONE, none of the children are built, so the new values have no effect there, just like the other child arguments. Tests should pin down the fallback through both the constructor and the eleven-string Initialize, each value overridden alone, and an empty string passing through unreplaced. The comment saying both step objects share one mode and field list also has to change, since that becomes only the default.

@@ -36,13 +36,22 @@
             get { return _WorkerInstanceMode; }
         }
 
-        public WorkerInstanceQueryParameters(string workerInstanceMode, string worker_fields, string workerHistoryMode, string worker_history_fields, string stepMode, string step_fields, string submissionMode, string submission_fields, string workerResumeMode, string workerResume_fields, string filterByAssignedUsers)
+        public WorkerInstanceQueryParameters(string workerInstanceMode, string worker_fields, string workerHistoryMode, string worker_history_fields, string stepMode, string step_fields, string submissionMode, string submission_fields, string workerResumeMode, string workerResume_fields, string filterByAssignedUsers, string historyStepMode = null, string history_step_fields = null)
             : this()
         {
-            this.Initialize(workerInstanceMode, worker_fields, workerHistoryMode, worker_history_fields, stepMode, step_fields, submissionMode, submission_fields, workerResumeMode, workerResume_fields, filterByAssignedUsers);
+            this.Initialize(workerInstanceMode, worker_fields, workerHistoryMode, worker_history_fields, stepMode, step_fields, submissionMode, submission_fields, workerResumeMode, workerResume_fields, filterByAssignedUsers, historyStepMode, history_step_fields);
         }
 
         public void Initialize(string workerMode, string worker_fields, string workerHistoryMode, string worker_history_fields, string stepMode, string step_fields, string submissionMode, string submission_fields, string workerResumeMode, string workerResume_fields, string filterByAssignedUsers)
+        {
+            this.Initialize(workerMode, worker_fields, workerHistoryMode, worker_history_fields, stepMode, step_fields, submissionMode, submission_fields, workerResumeMode, workerResume_fields, filterByAssignedUsers, null, null);
+        }
+
+        /// <summary>
+        /// As above, with a separate step mode and field list for the worker history.
+        /// A null historyStepMode or history_step_fields means stepMode or step_fields is used.
+        /// </summary>
+        public void Initialize(string workerMode, string worker_fields, string workerHistoryMode, string worker_history_fields, string stepMode, string step_fields, string submissionMode, string submission_fields, string workerResumeMode, string workerResume_fields, string filterByAssignedUsers, string historyStepMode, string history_step_fields)
         {
             // Case-insensitive parse; a null or unrecognised workerMode yields the enum's zero
             // value, and the false result is ignored.
@@ -51,11 +60,10 @@
             if (_WorkerInstanceMode != WorkerInstanceListingMode.NONE)
             {
                 _FieldArrayStr = worker_fields;
-                // The same stepMode and step_fields also go to the history object, so the step
-                // object built here and the one inside the history object use one mode and field
-                // list.
+                // The history object takes its own step mode and field list; each one that is null
+                // falls back to the value used for the step object built here.
                 this.StepQueryParameters = new StepQueryParameters(stepMode, step_fields);
-                this.WorkerInstanceHistoryQueryParameters = new WorkerInstanceHistoryQueryParameters(workerHistoryMode, worker_history_fields, stepMode, step_fields, submissionMode, submission_fields);
+                this.WorkerInstanceHistoryQueryParameters = new WorkerInstanceHistoryQueryParameters(workerHistoryMode, worker_history_fields, historyStepMode ?? stepMode, history_step_fields ?? step_fields, submissionMode, submission_fields);
                 // Only the resume mode, fields and filterByAssignedUsers come from the request;
                 // the remaining six arguments are fixed to "none" or empty strings.
                 this.WorkerResumeQueryParameters = new WorkerResumeQueryParameters(workerResumeMode, workerResume_fields, filterByAssignedUsers, "none", "", "none", "", "", "");
